The precipitation record leaves no trace of what it does to the game's memory. When one of the five flags is set, nothing shows which address was written or whether the value took hold. When Valid answers false, nothing shows which flags caused it. Someone investigating weather that refuses to change has only a bare false to go on.

Please report every flag write to the standard .NET trace output, warning if the byte reads back differently, and report the flag values whenever Valid is false. An extra read after each write is acceptable. Written values and Valid's answers must stay the same.

Each of the five setters is a single statement. It resolves the flag's pointer with ToUInt32 on ptr plus the offset from WeatherOffsets, and passes the result straight to ProcessMemory.Write. The resolved address is never held anywhere, and nothing looks at the byte afterwards. If the pointer is stale or zero, or if the game overwrites the byte at once, the setter finishes just as it does after a good write, unless ProcessMemory.Write itself complains. I still have to check whether it does.

Valid has the same gap on the reading side. It adds Dry, Wet, Drizzle, Shower and DownPour into num and returns true only when num is 1. The sum is then lost. A false answer can mean that no flag is set, that two flags are set, or that one byte holds something larger such as 7 because the pointer leads to unrelated memory. These three causes need different fixes, yet the caller sees the same false for all of them.

The pages set this object as the DataContext of their text controls, so the setters are probably driven by data binding, one control at a time. That makes a lasting record more useful than a return value or an exception, because no calling code sits there to inspect either. It also means that a user who moves from one kind of precipitation to another passes through a state with two flags set or none, which is exactly when Valid turns false.

I use Trace from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and whoever runs the program can attach a listener without any work here. Debug would be the obvious alternative, but its calls normally vanish from release builds, and a release build attached to a real game is where this information is needed most. The header comment gets a sentence about the trace output, since it is now part of what the class does.

In each setter I keep the resolved address in a local, write to it exactly as before, and then hand the flag name, the address and the value to a private TraceWrite method. With the local, the pointer is still resolved only once per write, and the address in the message is the one the write really used. Resolving it a second time for the message could report a different address if the game moved the data in between. The write comes before the diagnostic, so a problem in the read-back cannot prevent it.

TraceWrite reads the byte at that address and compares it with the value written. When they match, it emits an information line, and when they differ, it emits a warning with both values. I considered reading the old value before the write and logging the transition instead. That would show history, but it would not reveal a write that had no effect, which is the harder case to diagnose. I also mark the method Conditional on TRACE, so a build without that symbol drops the calls and with them the additional read.

In Valid I read the five properties into locals first, in the same order as the present sum, and add those up. This matters because the game is running while we read. If the message fetched the properties again, it could show flags that sum to 1 in a line claiming the record is invalid. With the locals, the logged values are the ones that decided the answer, and there are still only five property reads per call.

Take Dry=1 and Wet=1 with the other three at 0. Today num is 2 and Valid returns false without a word. Afterwards num is still 2 and the answer is still false, but the trace carries Dry=1, Wet=1, Drizzle=0, Shower=0, DownPour=0, sum 2, expected 1. With only Shower at 1, num is 1, Valid returns true and nothing is traced, because a valid record needs no explanation.

For a write, suppose ptr is 0x0A000000, the pointer for Wet resolves to 0x0B000010, and Wet is set to 1. Today the byte is written and that is all. Afterwards the same byte goes to the same address, and the trace says that Wet at 0x0B000010 was set to 1. If the byte still reads 0, the line becomes a warning that it reads 0 after writing 1. A pointer that resolves to zero shows up plainly as 0x00000000.

The cost is some noise. An invalid record produces a warning on each evaluation of Valid, so code that polls it will repeat the line. Suppressing repeats would need remembered state, and Season hands out a new Precipitation on every access, so a field on this object would rarely outlive one question. I prefer the repetition to static bookkeeping. A read-back can also catch a change the game made just after the write, so the warning states what was read and does not claim that the write failed.

A test should attach a listener and pin down three things. Setting a flag yields one information line with the flag name and value when the byte reads back equal, and a warning when it does not. Valid emits one warning listing all five values for all zeros and for two flags set, and emits nothing for exactly one flag at 1. The results of Valid in those cases must be false, false and true, as they are now. Such a test probably needs a process, or a replacement for ProcessMemory, whose bytes it can control.

@@ -3,7 +3,10 @@
  * address given to the constructor. Each flag sits behind a pointer: the 32-bit value at ptr plus
  * the flag's offset is read first, and the byte at that address is then read or written. Valid
  * reports whether exactly one flag is set.
+ *
+ * Every flag write, and every time Valid is false, is reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using FMRTE_Framework.Offsets;
 
 namespace FMRTE_Framework.GameObjects
@@ -30,7 +33,9 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Dry)));
+                uint address = this.ToUInt32((this.ptr + WeatherOffsets.Dry));
+                ProcessMemory.Write(value, address);
+                this.TraceWrite("Dry", address, value);
             }
         }
         
@@ -42,7 +47,9 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Wet)));
+                uint address = this.ToUInt32((this.ptr + WeatherOffsets.Wet));
+                ProcessMemory.Write(value, address);
+                this.TraceWrite("Wet", address, value);
             }
         }
         
@@ -54,7 +61,9 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Drizzle)));
+                uint address = this.ToUInt32((this.ptr + WeatherOffsets.Drizzle));
+                ProcessMemory.Write(value, address);
+                this.TraceWrite("Drizzle", address, value);
             }
         }
         
@@ -66,7 +75,9 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.Shower)));
+                uint address = this.ToUInt32((this.ptr + WeatherOffsets.Shower));
+                ProcessMemory.Write(value, address);
+                this.TraceWrite("Shower", address, value);
             }
         }
         
@@ -78,7 +89,9 @@
             }
             set
             {
-                ProcessMemory.Write(value, this.ToUInt32((this.ptr + WeatherOffsets.DownPour)));
+                uint address = this.ToUInt32((this.ptr + WeatherOffsets.DownPour));
+                ProcessMemory.Write(value, address);
+                this.TraceWrite("DownPour", address, value);
             }
         }
         
@@ -89,16 +102,48 @@
                 // Bytes are never negative, so a sum of 1 means exactly one flag is 1 and the rest
                 // are 0. For example, Shower=1 with the others 0 gives 1, which is valid. Dry=1
                 // with Wet=1 gives 2, and all zero gives 0; both are invalid.
-                int num = (this.Dry + this.Wet + this.Drizzle + this.Shower + this.DownPour);
+                // The flags are read once, so the traced values are the ones that were summed even
+                // if the game changes them meanwhile.
+                byte dry = this.Dry;
+                byte wet = this.Wet;
+                byte drizzle = this.Drizzle;
+                byte shower = this.Shower;
+                byte downPour = this.DownPour;
+                int num = (dry + wet + drizzle + shower + downPour);
                 if ((num == 1))
                 {
                     return 1 != 0;
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "Precipitation 0x{0:X8} is not valid: Dry={1}, Wet={2}, Drizzle={3}, Shower={4}, DownPour={5}, sum {6}, expected 1.",
+                        this.ptr, dry, wet, drizzle, shower, downPour, num);
                     return 1 != 1;
                 }
             }
         }
+        
+        /// <summary>
+        /// Reads a flag back after it was written and traces the outcome. Without TRACE the calls
+        /// are compiled out, and the extra read with them.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceWrite(string flag, uint address, byte written)
+        {
+            byte current = ((byte)(this.ToByte(address)));
+            if ((current == written))
+            {
+                Trace.TraceInformation(
+                    "Precipitation 0x{0:X8}: {1} at 0x{2:X8} set to {3}.",
+                    this.ptr, flag, address, written);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Precipitation 0x{0:X8}: {1} at 0x{2:X8} reads {3} after writing {4}.",
+                    this.ptr, flag, address, current, written);
+            }
+        }
     }
 }
